The console harness for the game box repeats the same plumbing in several spots. The cast from Transform to RectTransform is written out by hand when markers are placed and again for each position that gets printed. The Text lookup is written twice, and the line for each Content item is assembled inline inside the print loop. Each spot repeats the same assumptions about the panel's shape. I want each lookup written once, so the print routine reads as the list of things it reports. The printed output and the panel that LoadPanel builds, which the tests use, must stay exactly as they are.

Print reads the panel in three ways, and each is written out wherever it is used. To show a position it casts a Transform to RectTransform and reads anchoredPosition. It does this once for Plane and once for Btn_arrow. To show a label it calls GetComponent<Text>().text, once for Text_tips and once for the text_game child of each item. For the items themselves, the loop body fetches the child, reads the sprite's texture, finds text_game and builds the whole line in a single expression that spans two lines. Add makes the same RectTransform cast a third time, so that it can set the anchored x.

None of this is wrong. But the same assumptions appear in several places. Each object is assumed to have a RectTransform as its first component, and each label is assumed to carry a Text. The explanation for the cast lives in Add's doc comment. The Print cast sites carry no such remark, so a reader has to go back to Add to learn why the cast is safe. The per-item line is the densest part of Print, and it sits in the middle of the loop. That makes the loop harder to scan than the things it reports.

I want one helper that owns the cast, one that owns the Text lookup, and one that turns a Content item into its description. I will call the cast helper RectOf rather than Rect, because Rect is already a UnityEngine struct and this file imports UnityEngine. A method with that name would work, but it would read as a constructor call. TextOf takes a Transform and returns the text of its Text component. Describe takes one item under Content and returns the part of the line after the two-space indent.

The doc remark about the cast moves onto RectOf, because that is now the only place where the cast is written. Add's doc comment keeps its note that the x argument sets only the anchored x and leaves y at 0, and its body calls RectOf. The remark that item.Find reaches only direct children, and the note about "icon none", move from Print's summary to Describe's, because Describe now does both of those things. Print's summary keeps the point about GetBind searching at any depth and says what Print reports. LoadPanel has a comment saying that obj_game has the shape that Print expects of each item. Once the item line moves, that comment is false, so it has to say Describe instead.

I considered folding the position printing into a helper as well, something that takes a label and a Transform and writes "label at position". It would only cover two lines, and the Btn_arrow line adds the z angle and the hidden marker, so the helper would need extra parameters or the line would have to be split. RectOf(...).anchoredPosition at both sites is short enough and keeps the two WriteLine calls readable as they stand.

I also considered a generic overload of Add that attaches a component, to replace the chained AddComponent calls in LoadPanel. I am leaving it out. The chained calls are already one line each, and a generic wrapper would have to repeat the constraint that AddComponent has in the UnityEngine layer this harness runs on. I would rather not guess that constraint. The change stays with the lookups that really repeat.

Behaviour has to match exactly, because the tests build the panel through Program.LoadPanel and presumably compare against what the panel holds. LoadPanel itself gains no new objects and no new components. Only its comment and the Add body change, and Add still creates the object, parents it and sets the anchored position to (x, 0) before returning it. Print still writes the same lines in the same order: Text_tips first, then Plane, then Btn_arrow with its z angle and the optional ", hidden", then one line per child of Content.

Describe keeps the evaluation order of the old inline code. It reads the icon texture first and then looks up text_game, so any exception from a malformed item shows up at the same step as before. The null handling is unchanged. If the item has no sprite, sprite?.texture gives null and the line ends in "icon none". If there is a texture, its width and height are joined with "x".

Take an item under Content whose Image has no sprite and whose text_game reads some game name. Today the loop writes two spaces, the item's name, ": ", that text, and ", icon none". Under the new lines, Print writes two spaces followed by what Describe returns, which is the item's name, ": ", the same text and ", icon none". The strings are identical. For an item whose sprite has a 64 by 64 texture, both versions end in ", icon 64x64".

For positions, Print calls RectOf(panel.GetBind("Plane")).anchoredPosition. That is the same cast and the same property read as ((RectTransform)panel.GetBind("Plane")).anchoredPosition, so it produces the same Vector2 and the same string concatenation. The Text_tips line goes through TextOf, which calls GetComponent<Text>().text on the bound transform, as before. An empty or unset tip prints exactly what it prints today.

A test worth keeping, or adding if it is missing, would capture Print's output for a panel after Start with a couple of promoted-app entries and compare it line by line with the expected text. That pins down both the item lines and the position lines, so any future drift in the helpers shows up. The existing tests that read positions and item counts through LoadPanel's panel should need no changes, because LoadPanel returns the same tree as before.

@@ -59,7 +59,7 @@
         public static GameObject LoadPanel()
         {
             // The names match what GetBind and the tests look up. obj_game, with an Image and a
-            // text_game child, has the shape that Print expects of each item under Content.
+            // text_game child, has the shape that Describe expects of each item under Content.
             var root = new GameObject("UIGameBox");
             root.AddComponent<UIDefaultPanel>();
             Add("Text_tips", root).AddComponent<Text>();
@@ -80,36 +80,61 @@
         }
 
         /// <summary>
-        /// The cast to RectTransform holds because each GameObject here gets a RectTransform as its
-        /// first component. The x argument sets only the anchored x, so y stays 0.
+        /// The x argument sets only the anchored x, so y stays 0.
         /// </summary>
         static GameObject Add(string name, GameObject parent, float x = 0)
         {
             var obj = new GameObject(name);
             obj.transform.SetParent(parent.transform);
-            ((RectTransform)obj.transform).anchoredPosition = new Vector2(x, 0);
+            RectOf(obj.transform).anchoredPosition = new Vector2(x, 0);
             return obj;
         }
 
         /// <summary>
-        /// GetBind searches at any depth, but item.Find reaches only direct children. An item whose
-        /// image has no sprite prints "icon none".
+        /// Prints the tip, where Plane and Btn_arrow sit, and one line per item under Content.
+        /// GetBind searches at any depth.
         /// </summary>
         static void Print(UIDefaultPanel panel)
         {
             var arrow = panel.GetBind("Btn_arrow");
-            Console.WriteLine("Text_tips: " + panel.GetBind("Text_tips").GetComponent<Text>().text);
-            Console.WriteLine("Plane at " + ((RectTransform)panel.GetBind("Plane")).anchoredPosition);
-            Console.WriteLine("Btn_arrow at " + ((RectTransform)arrow).anchoredPosition + ", z " + arrow.localEulerAngles.z
+            Console.WriteLine("Text_tips: " + TextOf(panel.GetBind("Text_tips")));
+            Console.WriteLine("Plane at " + RectOf(panel.GetBind("Plane")).anchoredPosition);
+            Console.WriteLine("Btn_arrow at " + RectOf(arrow).anchoredPosition + ", z " + arrow.localEulerAngles.z
                 + (arrow.gameObject.activeSelf ? "" : ", hidden"));
             var content = panel.GetBind("Content");
             for (var i = 0; i < content.childCount; i++)
             {
-                var item = content.GetChild(i);
-                var icon = item.GetComponent<Image>().sprite?.texture;
-                Console.WriteLine("  " + item.name + ": " + item.Find("text_game").GetComponent<Text>().text
-                    + ", icon " + (icon == null ? "none" : icon.width + "x" + icon.height));
+                Console.WriteLine("  " + Describe(content.GetChild(i)));
             }
+        }
+
+        /// <summary>
+        /// Describes one item under Content as its name, its text_game text and its icon size.
+        /// item.Find reaches only direct children. An item whose image has no sprite prints
+        /// "icon none".
+        /// </summary>
+        static string Describe(Transform item)
+        {
+            var icon = item.GetComponent<Image>().sprite?.texture;
+            return item.name + ": " + TextOf(item.Find("text_game"))
+                + ", icon " + (icon == null ? "none" : icon.width + "x" + icon.height);
+        }
+
+        /// <summary>
+        /// Reads the text of the Text component that every label in the panel carries.
+        /// </summary>
+        static string TextOf(Transform label)
+        {
+            return label.GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The cast to RectTransform holds because each GameObject here gets a RectTransform as its
+        /// first component.
+        /// </summary>
+        static RectTransform RectOf(Transform transform)
+        {
+            return (RectTransform)transform;
         }
     }
 }
